The clean connection panel sets up its grid rows twice, once for the inlet and once for the outlet, so a change to one row has to be made in both places and the two sides can drift apart. The set-up of each row should be stated once for both sides.

A refresh also leaves the value cells alone when the chosen side has no clean-service connection, so values from an earlier connection can remain under the new labels. In that case the values column should not be shown, and it should return once there is a clean-service connection. Labels, comments, caption and editing rules must stay as they are.

PopulateForm carries the row set-up in two copies. The inlet branch makes six GetSymbolDesignationText calls and six Register calls, and the outlet branch makes the same twelve calls against the same cells. The only difference between them is the word Inlet or Outlet in the designation name. The comment in the inlet branch says as much: both branches fill the same six rows and differ only in the numbers.

The cost is in maintenance. One row is mentioned four times, and the cells in those four places have to agree. If someone moves the PN label to another field-name cell in the inlet branch and forgets the outlet branch, nothing fails to compile. The outlet panel just labels the wrong cell. I want the inlet and outlet number of a row to stand next to each other, with the cells written once for the pair.

The second weakness lies in what happens when there is nothing to bind. The local c comes from an "as" cast of InletConnection or OutletConnection, so it is null when the connection is missing or is of another type. The comment above its declaration states the consequence: labels, comments and the caption are refreshed, and no value cell is bound. Nothing is done about what those cells already display, so a refresh can pair fresh labels with old values.

Take a control on the outlet side whose first refresh finds a clean-service connection with, say, code "A". The code cell shows "A". The valve's OutletConnection then becomes some other connection type and the control is refreshed. Under the present lines c is null, the caption and labels are written again, and the code cell still shows "A", which no longer describes anything on this valve. Under the new lines the labels and caption are written just the same, but the values column is hidden, so "A" is no longer on screen.

Both valve forms construct the control with a fixed side, true for inlet and false for outlet, and those constructions keep compiling and keep their meaning. Whether either form ever refreshes a control after the connection type has changed still has to be checked. The control does allow it, though, since the connection is looked up again on each PopulateForm, and that is reason enough for the refresh to cope with it.

For the missing connection, the obvious idea is to blank the value cells. I decide against it. After an earlier refresh those cells are still bound to the previous connection, and writing an empty value into a bound cell could well travel back into that object and wipe its data. I would need a dependable way to release a binding first, and I do not want to assume one. Hiding columnValues changes only what is displayed and touches no cell content, so the earlier connection is safe whatever the binding does.

Hiding the whole grid would be the other simple route, but it throws away too much. The labels, the comments and the caption are deliberately refreshed even when c is null, and the user can still see from them which side the panel stands for. Hiding only the values column keeps that part and removes just the part that has no source.

Visibility has to be set in both directions. If the column were only ever hidden, a control that passes through a missing connection would stay without values for good. So the populated path ends by making the column visible, after the binding and the read-only assignments, which means the column reappears only when its cells already belong to the current connection. For a control that always has a clean-service connection this sets a column that is normally visible to visible, which should change nothing the user notices.

There is one visible difference on a first refresh too. A new control whose side has no clean-service connection shows an unbound values column today, and will show no such column afterwards. I consider that right, because an unbound cell offers a place to type something that reaches no connection. It follows from the same rule, so I see no reason to treat the first refresh as a special case.

For the duplicated set-up I move the calls into two private methods, LabelRows and RegisterComments, each with one call per row that picks the number by isInlet. With isInlet true, the DN row passes CleanConnectionInletDN with cellvalueRow44column1 and valueCell124, exactly as the inlet branch does now. With isInlet false it passes CleanConnectionOutletDN with the same two cells, exactly as the outlet branch does. The same holds for the other five rows.

I considered a small row table, or a helper that takes both numbers as parameters. Either would have to spell out a type for the designation numbers and one for the cells, and would add a structure to maintain for only six rows. Choosing the number inside the argument list leaves the existing calls in charge of the types and still puts each pair side by side, which is the point of the exercise. Labelling and registering stay as two methods, so that all the labels are written before the first registration, in the order used today.

The if/else in PopulateForm stays, but it shrinks to what truly differs per side: the caption text, the connection and the report section given to UpdateSizing. Both new methods run before it, so UpdateSizing still comes after all six registrations. The side is now read several times during a refresh instead of once. That would matter only if another thread changed isInlet in the middle of a refresh, and a host has no reason to do that.

I leave two neighbouring behaviours alone. The registrations are still made on every refresh, because I do not know that the comments controller would be content with a single one. The read-only assignments also keep their conditions and their set of cells, since the editing rules are not in question here. Several comments do need mending: the file header, the summary on _isInlet and the remark above c all describe the old arrangement.

A test should pin down both halves. For each side, every one of the six rows should receive the designation number of that side in its existing cells, and the caption should match the side. Then one control should be refreshed three times, with a clean-service connection, with another connection type or none, and with a clean-service connection again. The values column should be visible, hidden and visible in turn, and the first connection's code and designation should be unchanged after the second refresh. That last check guards the reason for hiding the column instead of clearing it.

@@ -2,9 +2,10 @@
  * Shows one clean-service inlet or outlet connection of a valve in a grid of six fixed rows: pipe
  * standard, designation, DN, code, PN and information. The host sets Valve and then calls
  * IBaseView.Update, which moves to the UI thread and passes the target to PopulateForm.
- * PopulateForm uses isInlet to choose inlet or outlet designation numbers, labels the rows and
- * registers them with the comments controller. It then binds the value cells to the connection and
- * sets their read-only state for the target.
+ * PopulateForm labels the rows and registers them with the comments controller; isInlet chooses
+ * between the inlet and outlet designation numbers. It then binds the value cells to the connection
+ * and sets their read-only state for the target, or hides the values column when the chosen side has
+ * no clean-service connection.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
         private CommentsController commentsController1 = new CommentsController();
 
         /// <summary>
-        /// Decides which designation numbers, caption, connection and report section PopulateForm
-        /// uses; it defaults to the inlet side.
+        /// Decides which designation numbers LabelRows and RegisterComments take, and which
+        /// caption, connection and report section PopulateForm uses; it defaults to the inlet
+        /// side.
         /// </summary>
         private bool _isInlet = true;
 
@@ -100,33 +102,17 @@
 
         private void PopulateForm(Target target)
         {
+            // The rows are the same for both sides, so they are set up before the side is split.
+            LabelRows();
+            RegisterComments();
+
             // Stays null when the chosen side's connection is missing or is not a
-            // CleanServiceConnection. In that case only labels, comments and the caption are
-            // refreshed, and no value cell is bound.
+            // CleanServiceConnection. In that case labels, comments and the caption are still
+            // refreshed, but no value cell is bound and the values column is hidden.
             CleanServiceConnection c = null;
             if (isInlet==true)
             {
                 #region buildcleanconnectioninlet
-                // Each row's designation number is passed with that row's column1 cell and
-                // field-name cell. The inlet and outlet branches therefore fill the same six rows
-                // and differ only in the numbers.
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionInletPipeStandard, cellvalueRow43column1, valueCell25);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionInletDesignation, cellvalueRow3column1, cellvalueRow3Fieldname);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionInletDN, cellvalueRow44column1, valueCell124);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionInletCode, cellvalueRow2column1, cellvalueRow2Fieldname);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionInletPN, cellvalueRow45column1, valueCell127);
-                // Information
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionInletInformation, cellvalueRow1column1, cellvalueRow1Fieldname);
-                
-                // Registers the same column1 cells under this side's designation numbers.
-                // UpdateSizing then gets the sizing with the report section that matches the side.
-                commentsController1.Register(DesignationNumbers.CleanConnectionInletPipeStandard, cellvalueRow43column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionInletDesignation, cellvalueRow3column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionInletDN, cellvalueRow44column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionInletCode, cellvalueRow2column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionInletPN, cellvalueRow45column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionInletInformation, cellvalueRow1column1);
-
                 // The caption text comes from resources and replaces the designer's "Inlet
                 // connection" default.
                 captionRow.NoGroupText = Pelvirel.Valvestar.Core.Utils.GetResourceString("InletConnection");
@@ -138,21 +124,6 @@
             else
             {
                 #region buildcleanconnectionoutlet
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionOutletPipeStandard, cellvalueRow43column1, valueCell25);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionOutletDesignation, cellvalueRow3column1, cellvalueRow3Fieldname);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionOutletDN, cellvalueRow44column1, valueCell124);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionOutletCode, cellvalueRow2column1, cellvalueRow2Fieldname);
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionOutletPN, cellvalueRow45column1, valueCell127);
-                // Information
-                Utils.GetSymbolDesignationText(DesignationNumbers.CleanConnectionOutletInformation, cellvalueRow1column1, cellvalueRow1Fieldname);
-
-                commentsController1.Register(DesignationNumbers.CleanConnectionOutletPipeStandard, cellvalueRow43column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionOutletDesignation, cellvalueRow3column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionOutletDN, cellvalueRow44column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionOutletCode, cellvalueRow2column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionOutletPN, cellvalueRow45column1);
-                commentsController1.Register(DesignationNumbers.CleanConnectionOutletInformation, cellvalueRow1column1);
-                
                 captionRow.NoGroupText = Pelvirel.Valvestar.Core.Utils.GetResourceString("OutletConnection");
                 c = _currentValve.OutletConnection as CleanServiceConnection;
                 
@@ -187,6 +158,15 @@
                     cellCleanCode.ReadOnly = true;
                     cellCleanPN.ReadOnly = true;
                 }
+
+                // Shown only now, when the cells already belong to the current connection.
+                columnValues.Visible = true;
+            }
+            else
+            {
+                // The cells may still be bound to an earlier connection. Clearing them could
+                // write into that connection, so the column is hidden instead.
+                columnValues.Visible = false;
             }
         }
 
@@ -197,6 +177,71 @@
         }
 
         /// <summary>
+        /// Passes each row's designation number with that row's column1 cell and field-name cell.
+        /// Both sides fill the same six rows and differ only in the numbers.
+        /// </summary>
+        private void LabelRows()
+        {
+            Utils.GetSymbolDesignationText(
+                isInlet ? DesignationNumbers.CleanConnectionInletPipeStandard
+                        : DesignationNumbers.CleanConnectionOutletPipeStandard,
+                cellvalueRow43column1, valueCell25);
+            Utils.GetSymbolDesignationText(
+                isInlet ? DesignationNumbers.CleanConnectionInletDesignation
+                        : DesignationNumbers.CleanConnectionOutletDesignation,
+                cellvalueRow3column1, cellvalueRow3Fieldname);
+            Utils.GetSymbolDesignationText(
+                isInlet ? DesignationNumbers.CleanConnectionInletDN
+                        : DesignationNumbers.CleanConnectionOutletDN,
+                cellvalueRow44column1, valueCell124);
+            Utils.GetSymbolDesignationText(
+                isInlet ? DesignationNumbers.CleanConnectionInletCode
+                        : DesignationNumbers.CleanConnectionOutletCode,
+                cellvalueRow2column1, cellvalueRow2Fieldname);
+            Utils.GetSymbolDesignationText(
+                isInlet ? DesignationNumbers.CleanConnectionInletPN
+                        : DesignationNumbers.CleanConnectionOutletPN,
+                cellvalueRow45column1, valueCell127);
+            // Information
+            Utils.GetSymbolDesignationText(
+                isInlet ? DesignationNumbers.CleanConnectionInletInformation
+                        : DesignationNumbers.CleanConnectionOutletInformation,
+                cellvalueRow1column1, cellvalueRow1Fieldname);
+        }
+
+        /// <summary>
+        /// Registers the column1 cells under the chosen side's designation numbers. PopulateForm
+        /// then calls UpdateSizing with the report section that matches the side.
+        /// </summary>
+        private void RegisterComments()
+        {
+            commentsController1.Register(
+                isInlet ? DesignationNumbers.CleanConnectionInletPipeStandard
+                        : DesignationNumbers.CleanConnectionOutletPipeStandard,
+                cellvalueRow43column1);
+            commentsController1.Register(
+                isInlet ? DesignationNumbers.CleanConnectionInletDesignation
+                        : DesignationNumbers.CleanConnectionOutletDesignation,
+                cellvalueRow3column1);
+            commentsController1.Register(
+                isInlet ? DesignationNumbers.CleanConnectionInletDN
+                        : DesignationNumbers.CleanConnectionOutletDN,
+                cellvalueRow44column1);
+            commentsController1.Register(
+                isInlet ? DesignationNumbers.CleanConnectionInletCode
+                        : DesignationNumbers.CleanConnectionOutletCode,
+                cellvalueRow2column1);
+            commentsController1.Register(
+                isInlet ? DesignationNumbers.CleanConnectionInletPN
+                        : DesignationNumbers.CleanConnectionOutletPN,
+                cellvalueRow45column1);
+            commentsController1.Register(
+                isInlet ? DesignationNumbers.CleanConnectionInletInformation
+                        : DesignationNumbers.CleanConnectionOutletInformation,
+                cellvalueRow1column1);
+        }
+
+        /// <summary>
         /// Wired to both the grid's and the control's Resize in InitializeComponent, so column
         /// widths are recomputed whenever either one changes size.
         /// </summary>
